The customer update request detail screen shows only the first old and new value of each changed attribute. When an attribute carries several value pairs, the rest are silently dropped, so someone reviewing the request sees an incomplete change. Show every pair, each in its own row under its attribute's name. When an attribute has more than one pair, its rows should say which pair they are and how many there are, e.g. "Phone (2/3)"; a single pair keeps the plain name. An attribute without any pairs should appear with blank values instead of crashing the screen.

The adapter treats one list item as one row. ItemCount returns the number of items, and OnBindViewHolder takes the item at the given position, writes its Header and then calls First on Details twice, once for the old value and once for the new. Details is a list, though, so the data model allows several pairs per attribute. The comment beside the binding even says that entries after the first are never shown. Nothing on the screen hints that something was left out, which is the worst part for a reviewer.

Take a list with two items. "Phone" has the pairs 111 to 222 and 333 to 444, and "Email" has the single pair a to b. Under the present lines ItemCount is 2, position 0 shows "Phone", 111 and 222, and position 1 shows "Email", a and b. The change from 333 to 444 appears nowhere.

The smallest fix would be to join all the old values with line breaks in one text view and all the new values in the other. I decide against it, because a long value that wraps on one side pushes the later lines out of step, and the reader can no longer tell which old value belongs to which new one. One row per pair keeps the two values together and reuses the existing row layout and its three text views as they are. It does mean that a position no longer equals an index into the list, so the count and the lookup have to change together.

For the count I sum the rows of every item, where an item takes as many rows as it has pairs and never fewer than one. For the lookup I walk the items from the start, subtracting each item's rows from the position until the remainder falls inside the current item. That remainder is the index of the pair. In the example the count becomes 3. Position 0 gives "Phone" with index 0, position 1 gives "Phone" with index 1, and position 2 subtracts the two phone rows and lands on "Email" with index 0.

Another option is to flatten the items into a private list of rows inside UpdateAdapter and index that. It would make binding cheaper, but it changes something the class documents: the caller's list is kept by reference, and later changes to it appear after another notify. A flattened snapshot would ignore such changes until UpdateAdapter ran again. Working the rows out on demand keeps that behaviour, and the walk is short because one update request probably touches a handful of attributes.

The attribute name needs some thought once it covers several rows. Showing it on the first row only would mean hiding a text view on the others, and whether the values then stay aligned depends on the layout, which I would have to check. It would also leave rows without a label once the first one scrolls away. Repeating the name with a position and total, such as "Phone (1/2)" and "Phone (2/2)", keeps each row readable by itself and contains no words to translate. With a single pair the header is the plain Header text, so "Email" looks exactly as it does today.

An item with an empty Details list is the other case to settle. Today First throws InvalidOperationException while the row is being bound, and a null list fails there as well. If I simply summed the pair counts, such an item would vanish from the list, which is another silent omission. Giving it one row with its name and blank values is more honest. Both value views must be cleared explicitly on that path, since a recycled holder can still hold the texts of the row it served before.

I keep that tolerance narrow. A null first entry inside Details still fails as it does now, because that would be a mistake in the data rather than an attribute without values. A position beyond the last row still raises ArgumentOutOfRangeException, the same type the list indexer gives today, so a mismatch between count and lookup would not pass unnoticed.

For callers the surface stays put. CustomerUpdateRequestDetailActivity creates the adapter with the parameterless constructor, and that goes on working, as does the signature of UpdateAdapter. What does change is that ItemCount and positions now refer to value pairs. If any code maps an adapter position back to its own list of items, it would need adjusting; I think that is unlikely, but it still has to be checked.

Several comments would become false and have to follow: the overview at the top of the file, the summary that says only the first Details entry is displayed, and the remark in the binding. The note in UpdateAdapter stays true but needs one more point. Adding or removing pairs in a kept item now alters the row count, so such a change calls for a notify just as adding an item does.

A test should pin down the count of 3 for the example, along with the texts bound at each of the three positions. It should also cover an item with empty Details placed between two filled ones, expecting one blank row and correct positions after it. Binding that blank row into a holder that previously showed 111 and 222 would prove the clearing, and a single pair should be checked for an unnumbered header.

@@ -1,7 +1,8 @@
 /*
  * Shows the field changes of one customer update request in a RecyclerView. Each
- * CustomerUpdateRequestDetailListItem becomes one row showing the attribute header and the first
- * old and new value pair from its Details. UpdateAdapter swaps in the whole list and notifies the
+ * CustomerUpdateRequestDetailListItem becomes one row per old and new value pair in its Details,
+ * each with the attribute header, which is numbered when there are several pairs. An item without
+ * pairs gets a single row with blank values. UpdateAdapter swaps in the whole list and notifies the
  * view. OnCreateViewHolder inflates a row whose nested holder caches its three text views, and
  * OnBindViewHolder fills them by position.
  */
@@ -15,8 +16,8 @@
 namespace ZenviRo.Droid.Adapters
 {
     /// <summary>
-    /// One row's data: the header names the changed attribute, and only the first Details entry is
-    /// displayed. AddedAttributes is not read by this adapter.
+    /// One changed attribute: the header names it, and every Details entry is displayed in a row of
+    /// its own. AddedAttributes is not read by this adapter.
     /// </summary>
     public class CustomerUpdateRequestDetailListItem
     {
@@ -25,6 +26,9 @@
         public List<CUS.RequestAttributes> AddedAttributes { get; set; }
     }
 
+    /// <summary>
+    /// One old and new value pair of a changed attribute, displayed as one row.
+    /// </summary>
     public class CustomerUpdateRequestDetailListItemDetail
     {
         public string OldValue { get; set; }
@@ -51,20 +55,61 @@
         }
 
 
-        public override int ItemCount => CustomerUpdateRequestDetailListItems.Count;
+        /// <summary>
+        /// Counts rows, not list items: an item takes one row per value pair.
+        /// </summary>
+        public override int ItemCount => CustomerUpdateRequestDetailListItems.Sum(item => GetRowCount(item));
+
+
+        private static int GetDetailCount(CustomerUpdateRequestDetailListItem item) => item.Details?.Count ?? 0;
+
+        // An item without value pairs keeps one row, so that its attribute is not left out.
+        private static int GetRowCount(CustomerUpdateRequestDetailListItem item) => Math.Max(1, GetDetailCount(item));
+
+        private static string GetHeaderText(CustomerUpdateRequestDetailListItem item, int detailIndex)
+        {
+            var rowCount = GetRowCount(item);
+            return rowCount == 1 ? item.Header : $"{item.Header} ({detailIndex + 1}/{rowCount})";
+        }
+
+        /// <summary>
+        /// Finds the item that owns the row at position, and the row's index within that item.
+        /// </summary>
+        private CustomerUpdateRequestDetailListItem FindItem(int position, out int detailIndex)
+        {
+            detailIndex = position;
+            foreach (var item in CustomerUpdateRequestDetailListItems)
+            {
+                var rowCount = GetRowCount(item);
+                if (detailIndex < rowCount)
+                {
+                    return item;
+                }
+                detailIndex -= rowCount;
+            }
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
 
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = CustomerUpdateRequestDetailListItems[position];
+            int detailIndex;
+            var item = FindItem(position, out detailIndex);
             var viewHolder = holder as CustomreUpdateRequestDetailViewHolder;
 
-            viewHolder.tvRequestAttribute.Text = item.Header;
+            viewHolder.tvRequestAttribute.Text = GetHeaderText(item, detailIndex);
 
-            // Details must be non-null and hold at least one entry, because First throws on an
-            // empty sequence. Entries after the first are never shown.
-            viewHolder.tvOldValue.Text = item.Details.First().OldValue;
-            viewHolder.tvNewValue.Text = item.Details.First().NewValue;
+            if (GetDetailCount(item) == 0)
+            {
+                // A recycled holder may still show the values of another row.
+                viewHolder.tvOldValue.Text = string.Empty;
+                viewHolder.tvNewValue.Text = string.Empty;
+                return;
+            }
+
+            var detail = item.Details[detailIndex];
+            viewHolder.tvOldValue.Text = detail.OldValue;
+            viewHolder.tvNewValue.Text = detail.NewValue;
         }
 
 
@@ -76,7 +121,8 @@
         public void UpdateAdapter(List<CustomerUpdateRequestDetailListItem> customerUpdateRequestDetailListItems)
         {
             // The caller's list is kept by reference rather than copied, so later changes to it
-            // appear only after another notify.
+            // appear only after another notify. Adding or removing Details entries changes the
+            // number of rows, so it needs a notify as well.
             CustomerUpdateRequestDetailListItems = customerUpdateRequestDetailListItems;
             NotifyDataSetChanged();
         }
